Saving a measure array replaces stored details in two separate steps: the old rows are deleted and committed first, and the new ones are added afterwards. If the second step fails, the caller gets a failed response, but the old measures are already gone from the shared Realm. Anything watching the store can also catch it between the two steps, with rows missing.

Make the replacement all or nothing, both when every entry is cleared and when only matching ids are replaced. A failed save must leave the stored rows as they were. Successful saves should end with the same rows and report the same ids as today.

SaveRealmData does its work in two transactions. The first one removes: either it opens a write, calls RemoveAll for TX and commits, or it runs a synchronous Write that walks dataList and cascades away every stored RMeasureDetail whose id matches an incoming item. Only after that has been committed does the awaited WriteAsync start and add the new list.

The weakness is the gap between the two. Once the first transaction is committed, nothing can bring the old rows back. The header comment says that Realm and argument errors become a failed SamResponse, so a caller told that the save failed would reasonably assume the store is untouched. In fact the deletion has already happened and only the insertion is missing.

Take a store holding details with ids 5 and 9 and an incoming array with ids 5 and 7, and suppose the insertion throws an ArgumentException. Under the present code in the matching mode, stored detail 5 has been removed and committed, so the store is left with 9 alone. With RemoveAllEntriesBeforeWrite set and TX being RMeasureDetail, it is left empty. With a single transaction, both modes end with 5 and 9 still there, because the exception leaves the write before anything is committed. When nothing throws, the outcome matches today's: 9, 5 and 7 in the matching mode, and 5 and 7 after a full clear.

The remedy is to move the removal into the WriteAsync delegate, ahead of the insertion loop. I prefer that to pulling the insertion forward into the synchronous Write, which would also be atomic but would put the whole insertion on the calling thread, and the existing code evidently chose the asynchronous write for that part. Keeping two transactions and restoring the deleted rows on failure would be worse still: the cascade probably removes related objects as well, and the restoring write could itself fail.

Inside the delegate, everything has to go through tempRealm. The outer realm instance belongs to the calling context, and the delegate probably runs on another thread, where using that instance would be an error. So RemoveAll, the All query and the realm handed to MeasureManager.RemoveCascade all switch to tempRealm. RemoveCascade already receives its realm as an argument and is already called inside a write, so it probably works unchanged there, but I still have to check that it does not quietly fetch a realm or some other thread-bound object of its own.

The order within the transaction matters. All removals have to finish before the first new item is added, as they do now. If I folded the two loops into one, an array with two items of id 5 would add the first and then delete it again while handling the second. Keeping a complete removal pass followed by a complete insertion pass avoids that.

The reported ids need some care too. Today they are gathered in the removal loop, before any item has been added. I want them gathered outside the delegate, so that filling the list is not a side effect of the write, but it must still happen beforehand: once an item is added it is managed by the realm of that write, and reading its id after the write is over may well throw. So I collect them first, under the same condition as now: ShouldSaveSamIds is set and the full clear is not chosen. For the example above the response carries "5" and "7" in the matching mode and an empty list after a full clear, exactly as at present.

Because the mode is now consulted both for the ids and within the delegate, I read RemoveAllEntriesBeforeWrite once into a local. I do the same with dataList, since the delegate runs while the caller is awaiting and Data has a public setter. A save that removed matches for one list and then inserted another would be a nasty way to break the very guarantee I am adding.

A missing list deserves a look. If dataList is null, the full-clear mode today empties the store and then fails when the insertion loop enumerates it. The same failure will still arise, and I am not turning it into a response, but the clear is now rolled back with it. I collect the ids with a plain foreach rather than a LINQ Select for a related reason: Select on a null source throws ArgumentNullException, which is an ArgumentException and would be converted into a failed response, a different outcome from today's.

For callers, the visible difference besides the failure case is that observers of the realm see one combined change instead of a removal followed by an insertion. The removal also no longer occupies the calling thread when WriteAsync moves its work elsewhere. The type registration for RMeasureDetail just constructs the strategy with no arguments, and that keeps working because the constructor and the overridden signature stay as they are. The header comment and the note about samIds describe the two-step flow, so both need rewording.

Tests should pin the failure first: seed 5 and 9, force the insertion of 5 and 7 to throw, and check in both modes that 5 and 9 survive and the response is unsuccessful. Then I would cover the successful matching save with its ids in incoming order, the successful full clear with an empty id list, and an array that repeats an id, to show that the removal pass never touches a new copy.

@@ -1,9 +1,9 @@
 /*
  * Turns a JSON array into measure detail objects and stores them in the shared Realm, reporting
  * the outcome through the inherited WriteFinished callback. Data must be set before SaveRealmData
- * runs. The method first clears old rows in one write, then adds the new list in a second,
- * asynchronous write. Realm or argument errors are reported as a failed SamResponse instead of
- * being thrown.
+ * runs. The method clears old rows and adds the new list in one asynchronous write, so a failed
+ * save leaves the stored rows as they were. Realm or argument errors are reported as a failed
+ * SamResponse instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,43 +35,47 @@
             {
 
                 Realm realm = DBManager.GetInstance();
+                // Fixed for the whole save: the removal, the insertion and the reported ids must all
+                // rest on the same list and the same mode.
+                IList<RMeasureDetail> incoming = dataList;
+                bool removeAll = RemoveAllEntriesBeforeWrite;
                 List<string> samIds = new List<string>();
 
-                // Either every stored TX row is removed, or only stored details that share an id
-                // with an incoming item; in the first case samIds stays empty.
-                if (RemoveAllEntriesBeforeWrite)
+                // The ids are read up front, because an added item belongs to the realm of the
+                // write and must not be touched once that write is over.
+                if (ShouldSaveSamIds && !removeAll)
                 {
-                    using (var tr = realm.BeginWrite())
+                    foreach (var measureDetail in incoming)
                     {
-                        realm.RemoveAll<TX>();
-                        tr.Commit();
+                        samIds.Add(measureDetail.id.ToString());
                     }
                 }
-                else
+
+                // Old rows leave and new rows arrive in one transaction: if any step throws,
+                // nothing is committed.
+                await realm.WriteAsync(tempRealm =>
                 {
-                    realm.Write(() =>
+                    // Either every stored TX row is removed, or only stored details that share an
+                    // id with an incoming item.
+                    if (removeAll)
                     {
-                        foreach (var measureDetail in dataList)
+                        tempRealm.RemoveAll<TX>();
+                    }
+                    else
+                    {
+                        foreach (var measureDetail in incoming)
                         {
-                            if (ShouldSaveSamIds)
-                            {
-                                samIds.Add(measureDetail.id.ToString());
-                            }
-
                             // Example: incoming ids 5 and 7 remove each stored detail with id 5 or
                             // 7, cascading through MeasureManager, before the new copies are added
                             // below.
-                            var entries = realm.All<RMeasureDetail>().Where(m => m.id == measureDetail.id);
+                            var entries = tempRealm.All<RMeasureDetail>().Where(m => m.id == measureDetail.id);
                             foreach (var measureEntry in entries)                        {
-                                MeasureManager.RemoveCascade(realm, measureEntry);
+                                MeasureManager.RemoveCascade(tempRealm, measureEntry);
                             }
                         }
-                    });
-                }
+                    }
 
-                await realm.WriteAsync(tempRealm =>
-                {
-                    foreach (var data in dataList)
+                    foreach (var data in incoming)
                     {
                         if (data.hasAttachments)
                         {
@@ -82,7 +86,7 @@
                 });
 
                 // samIds lists the incoming ids as strings only when ShouldSaveSamIds was set and
-                // the else branch ran.
+                // only matching details were removed; after a full clear it is empty.
                 WriteFinished?.Invoke(new SamResponse { Success = true, SamIds = samIds });
             }
             catch (Realms.Exceptions.RealmInvalidTransactionException ex)
